The script player can only step a fixed number of frames, so reaching a scene change (after a death, an ad or a load) means guessing a frame count and reading the "scene loaded" line afterwards. I want a command that keeps stepping until a given build index is active. It should give up after a frame limit, which defaults to a sensible value and can be set per command, and it should say so when it gives up.

Today the command loop in Main knows `hold`, `touch`, `release`, `frames`, `death`, `ad` and `load`. The only way to advance time is `frames N`, which calls Frame() once for each integer from 0 that is below N. Frame() already notices a build-index change and prints "scene X loaded at t=…". A scene switch triggered by the director graph or by the ads flow probably happens after some delay that the script writer cannot know in advance. So a script either over-steps with something like "frames 300", which leaves the game running past the moment of interest, or under-steps and has to be patched. Nothing in the loop can wait on a condition.

I want a new verb, `until N [max]`, that steps frames while the active build index differs from N, and stops at most after max frames. I considered making `frames` smarter instead, for example stopping early on any scene change. That would change what existing scripts do, and the demo list relies on plain `frames` counts. A separate verb keeps those scripts the same. The loop goes into its own small method next to Frame(), so the switch case stays a single line like the others, and it reuses Frame() so the "scene loaded" report still appears at the right time.

Edge cases come next. If scene N is already active, the loop body never runs and nothing is stepped, which matches "until" semantics. A missing number leaves x at 0, as the existing comment says, so a bare `until` waits for scene 0. The limit comes from an optional third word parsed with int.TryParse under the invariant culture. If it is absent or unparsable, the limit is 3600 frames, which is sixty seconds at 1/60 s per frame. A zero or negative limit steps nothing and, unless the scene already matches, reports the miss at once. When the limit is reached without a match, the method prints "scene N not reached after F frames". A script then shows that it is probably stuck, for instance waiting on an `ad finished` line that never came, instead of silently running on. The usage text has to name the new verb, since a mistyped command prints it.

For example, take "until 1" while scene 1 is already active. The new lines step zero frames, and the echo and state report follow as usual. Under the present lines the same input is not a known verb, so it falls to the default case, prints the usage text, and continues without the echo. Now take "until 0 120" when nothing ever loads scene 0. Frame() runs 120 times, Time.time advances by two seconds at a timeScale of 1, and the line "scene 0 not reached after 120 frames" comes before "> until 0 120".

A test should pin down three things. The command stops on the exact frame where the build index first matches, so the "loaded at" line is the last one stepped. It steps nothing when the scene already matches. It prints the miss message with the frame count equal to the limit when the scene never changes.

@@ -46,13 +46,18 @@
                 // The count is compared as a float, so "frames 2.5" runs three frames, because i =
                 // 0, 1 and 2 are all below 2.5.
                 case "frames": for (int i = 0; i < x; i++) Frame(); break;
+                // Steps frames until build index x is active, at most the optional third word's
+                // count of frames, or 3600 (sixty seconds of 1/60 s frames) when it is missing.
+                case "until":
+                    RunUntil((int)x, words.Length > 2 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) ? limit : 3600);
+                    break;
                 // The calls the GameDirector's graph makes when the player dies, and its scene loads.
                 case "death": GameObject.FindGameObjectWithTag("AdsManager").GetComponent<AdsManager>().ShowBasicAd(words[1] == "restart", words[1] == "menu"); break;
                 case "ad": Monetization.EndAd(Enum.Parse<ShowResult>(words[1], true)); break;
                 case "load": SceneManager.LoadScene((int)x); break;
                 // continue skips the echo and the state report, so a mistyped command prints only
                 // the usage text.
-                default: Console.WriteLine("commands: hold X, touch X, release, frames N, death restart|menu, ad finished|skipped|failed, load N"); continue;
+                default: Console.WriteLine("commands: hold X, touch X, release, frames N, until N [max], death restart|menu, ad finished|skipped|failed, load N"); continue;
             }
             Console.WriteLine($"> {command}");
             Print();
@@ -67,6 +72,20 @@
         PlayerLoop.RunFrame(1 / 60f);
         if (SceneManager.GetActiveScene().buildIndex != scene)
             Console.WriteLine($"  scene {SceneManager.GetActiveScene().buildIndex} loaded at t={Time.time:F2}");
+    }
+
+    static void RunUntil(int scene, int limit)
+    {
+        // The check comes before each step, so a scene that is already active steps nothing,
+        // and the loop stops on the frame in which Frame() reports the load.
+        int frames = 0;
+        while (SceneManager.GetActiveScene().buildIndex != scene && frames < limit)
+        {
+            Frame();
+            frames++;
+        }
+        if (SceneManager.GetActiveScene().buildIndex != scene)
+            Console.WriteLine($"  scene {scene} not reached after {frames} frames");
     }
 
     static void Print()
